Every event on the COM event interface is bound by a numeric DispId, and the numbers are written as a mix of decimal and hex literals. Code that raises, traces or tests these events by number has no named values to use and has to repeat those literals. A DispId that shows up at run time also cannot be turned back into the event it stands for. The library should expose each event's DispId under the event's own name. It should also map a DispId to its event name, and that mapping must follow what dispatch really uses, without changing the COM contract.

The interface is dispatch-only. The interop layer routes an incoming IDispatch::Invoke to a method by matching the DispId in the call against the DispIdAttribute on each member. Those attribute values are the real contract, and the file states this plainly: a changed DispId routes the event to a different method or to none. The values only exist as attribute arguments, though, written as 1, 20, 10, 0x1c, 15, 11 and so on, in declaration order that has nothing to do with numeric order. No other place in the library holds them.

This matters to anything that works with events by number rather than through a sink method. The stand-in under stubs keeps an array of _ITAPIExEvents sinks and probably calls their methods directly. A fake that replays recorded dispatch traffic, or a trace that logs the DispId it received, needs the numbers as values, not as attributes. Today such code would copy 0x1c or 0x2a into its own literals, and nothing would tie those copies to the interface. If someone reads 0x1c as 1c decimal, or confuses 0x15 with 15, which is OnGenerateComplete, nothing catches the mistake.

There are two parts to the gap. The first is going from an event to its number. That suits compile-time constants named exactly after the interface methods, so a caller writes the event name it already knows and gets an int usable in a switch or an attribute. The second is going from a number back to the event, for diagnostics and for checking a raised id. That does not suit a hand-written switch over the same 51 values. A second hand-written copy is one more thing that can drift.

I considered replacing every DispId literal on the interface with a reference to the new constants, so there would be only one source of numbers. It is tempting, but it touches all 51 members of a COM declaration whose attribute text people compare against the type library. It would also make the declaration harder to read beside that library. I leave the interface attributes exactly as they are. The GUID, the DispIds, PreserveSig, TypeLibFunc and member order all stay the same, so dispatch and the sink helper that implements the interface are unaffected.

For the reverse direction I read the truth from the interface itself. A static dictionary is built once by calling typeof(_ITAPIExEvents).GetMethods() and taking the DispIdAttribute off each method with GetCustomAttributes. DispIdAttribute is an ordinary custom attribute, not a pseudo-custom one, so reflection returns it as written. Because the map comes from the same attributes the marshaler uses, TryGetEventName reports what dispatch does, even if a constant falls out of step. The constants are the convenience layer, and the attributes stay authoritative.

I put all of this in one static class next to the interface. It gets the file's _ITAPIExEvents_ prefix and ComVisible(false), like the delegates, so COM clients do not see it. An interface cannot carry these static members in the language level this file is written for. A separate file would hide the values from someone editing a DispId here. The constants are listed in ascending numeric order, in decimal, with one name per event. The order makes the two unused numbers, 12 and 14, easy to see, and it makes 0x10 through 0x13 readable as 16 through 19.

Two examples show the difference. Today, a trace that receives DispId 28 has nothing in the library to name it. Its author has to scan the interface and recognise 0x1c as 28 to find OnGatherDigitsTerminated. With the class, _ITAPIExEvents_DispIds.OnGatherDigitsTerminated is 28. TryGetEventName(28, out name) returns true with name set to "OnGatherDigitsTerminated", and TryGetEventName(12, out name) returns false with name null, because no member declares 12. In the same way, OnPhoneStateChanged is 42, matching its 0x2a attribute, and TryGetEventName(0x2a, ...) yields "OnPhoneStateChanged".

There are a few edge cases. GetMethods on an interface returns only its declared public methods, and this interface has no base interface, so exactly the 51 events are read. Every member has a DispIdAttribute, but the builder still skips a method without one instead of failing, so a future undecorated member would only be missing from the map. No two members share a DispId, so no entry overwrites another. If that ever changed, the last one read would win, and a test would catch it. The dictionary is filled once in a static initializer and only read afterwards, so concurrent lookups are safe without locking. Dictionary.TryGetValue already sets the out string to null on a miss, which keeps the documented behaviour.

Adding the class makes two existing comments inaccurate, and I fix both. The file header says no state is held. That stays true of the interface and the delegates, but the new class holds a static lookup table, so I limit the statement to them and describe the companion class. The interface summary says every DispId must stay equal to the type library's. I add that the named constants repeat those values and must be changed together with them, so whoever edits an attribute knows there is a second copy.

The class needs Dictionary and MethodInfo, so the file gains using directives for System.Collections.Generic and System.Reflection. I place them in alphabetical order with the existing ones. Nothing else in the file depends on them. No existing type or member is renamed, and the delegates keep their exact signatures.

A test should check every constant against the interface. For each public const field of the new class, find the interface method with the same name and assert that its DispIdAttribute value is equal. Also assert that the counts match in both directions, so no event lacks a constant and no constant names a missing event. That test is what keeps the hand-written numbers honest.

A second test should cover the lookup directly. It should check that TryGetEventName returns each method's name for its attribute value, using the hex-declared ones such as 0x1c and 0x35 as well as decimal ones such as 20 and 50. It should also check that 0, 12, 14 and 54 return false with a null name. Together these pin both the map's contents and its behaviour on a miss.

@@ -5,12 +5,16 @@
  * here. On the way in, it converts BSTR arguments to .NET strings and interface pointers to the
  * ITAPICall, ITAPILine, ITAPIPhone or ITAPIAddress types. Each delegate repeats the parameter list
  * of the interface method named in its suffix, so a handler built on the delegate receives exactly
- * what the event carries. No state is held, and declaration order means nothing; only the GUID and
- * the DispIds bind.
+ * what the event carries. The interface and the delegates hold no state, and declaration order means
+ * nothing; only the GUID and the DispIds bind. A companion static class names each event's DispId as
+ * a constant and maps a DispId back to its event name, read once from the attributes on the
+ * interface.
  */
 namespace TAPIEXLib
 {
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -20,6 +24,8 @@
     /// vtable slot. Members can therefore be reordered freely, but the GUID and every DispId must
     /// stay equal to the type library's. A changed DispId routes the event to a different method or
     /// to none. No two members here share a DispId, and the values are mixed decimal and hex.
+    /// The named constants in _ITAPIExEvents_DispIds repeat these values and must be changed
+    /// together with them.
     /// </summary>
     [ComImport, Guid("CB3A18CB-781F-4637-AE73-4EC0B0F7B2E3"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public interface _ITAPIExEvents
@@ -284,6 +290,94 @@
     }
 
     /// <summary>
+    /// Names the DispId of every _ITAPIExEvents member, so code that raises, traces or tests
+    /// events by number does not repeat bare literals. Each constant carries the name of its event
+    /// and must equal the DispId on that member; they are listed in ascending order, and 12 and 14
+    /// are unused. TryGetEventName reads the attributes on the interface itself, so it reports what
+    /// dispatch actually uses even if a constant falls out of step.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _ITAPIExEvents_DispIds
+    {
+        public const int OnRing = 1;
+        public const int OnDTMF = 2;
+        public const int OnDTMFTimeOut = 3;
+        public const int OnConnected = 4;
+        public const int OnIdle = 5;
+        public const int OnDebug = 6;
+        public const int OnError = 7;
+        public const int OnDisConnected = 8;
+        public const int OnCallStateChange = 9;
+        public const int OnCallerID = 10;
+        public const int OnHold = 11;
+        public const int OnInfo = 13;
+        public const int OnGenerateComplete = 15;
+        public const int OnMonitorMedia = 16;
+        public const int OnPlayBackComplete = 17;
+        public const int OnNewCall = 18;
+        public const int OnRecordComplete = 19;
+        public const int OnBusy = 20;
+        public const int OnDialTone = 21;
+        public const int OnOffering = 22;
+        public const int OnRecordTimeOut = 23;
+        public const int OnSpeakState = 24;
+        public const int OnSpeechRecognition = 25;
+        public const int OnCallInfoChanged = 26;
+        public const int OnSetupTransferExComplete = 27;
+        public const int OnGatherDigitsTerminated = 28;
+        public const int OnSilence = 29;
+        public const int OnWaveInBuffer = 30;
+        public const int OnWaveOutBuffer = 31;
+        public const int OnPhoneDevSpecific = 32;
+        public const int OnDevSpecific = 33;
+        public const int OnDevSpecificFeature = 34;
+        public const int OnRequestMakeCall = 35;
+        public const int OnDataPassThrough = 36;
+        public const int OnDeviceStateChanged = 37;
+        public const int OnSilenceStart = 38;
+        public const int OnSilenceEnd = 39;
+        public const int OnFrequencyDetected = 40;
+        public const int OnFrequencyData = 41;
+        public const int OnPhoneStateChanged = 42;
+        public const int OnTTYDetection = 43;
+        public const int OnLineReply = 44;
+        public const int OnToneDetected = 45;
+        public const int OnEndCall = 46;
+        public const int OnSpecialInfo = 47;
+        public const int OnPhoneButton = 48;
+        public const int OnLineDynamicCreate = 49;
+        public const int OnLineDynamicRemove = 50;
+        public const int OnPhoneDynamicCreate = 51;
+        public const int OnPhoneDynamicRemove = 52;
+        public const int OnAddressStateChange = 53;
+
+        private static readonly Dictionary<int, string> EventNames = BuildEventNames();
+
+        /// <summary>
+        /// Gives the name of the interface method bound to dispId. Returns false, with eventName
+        /// set to null, when no member declares that DispId.
+        /// </summary>
+        public static bool TryGetEventName(int dispId, out string eventName)
+        {
+            return EventNames.TryGetValue(dispId, out eventName);
+        }
+
+        private static Dictionary<int, string> BuildEventNames()
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            foreach (MethodInfo method in typeof(_ITAPIExEvents).GetMethods())
+            {
+                object[] attributes = method.GetCustomAttributes(typeof(DispIdAttribute), false);
+                if (attributes.Length != 0)
+                {
+                    names[((DispIdAttribute)attributes[0]).Value] = method.Name;
+                }
+            }
+            return names;
+        }
+    }
+
+    /// <summary>
     /// ComVisible(false) keeps this handler type out of what COM clients see. Like every delegate
     /// below, it copies the parameters of the interface method named in its suffix, so the two
     /// signatures must be changed together.
